A price row written out as XML cannot be relied on to come back whole. A price, margin, markup or exchange rate with no value is written as an empty element, and reading that element back fails with a format error. The row's synchronization data (SUID, last-modification time and the two UID references) can be read from XML but never written. Callers should be able to ask for that data in the output and read the complete row back. An empty optional element should read as no value. Output produced without asking must stay as it is.

The child-element constructor and CreateXElementForColumns are meant to be a pair: one writes the columns as child elements and the other reads child elements by the same names. In two respects the pair does not close. One is a failure on ordinary data, the other is information that is silently left behind. Both show up in the same operation, saving a row and loading it again, so I treat them as one piece of work.

The failure comes from how a missing value is represented. The writer turns a null nullable into an empty element, as its own summary says. The constructor checks only that the child node exists and then hands its InnerText to decimal.Parse. An empty string is not a number, so the parse throws FormatException. The comment beside CenaNetto already admits this, and CenaBrutto, Marza, Narzut and KursWaluty follow the same pattern.

Take a row with CenaNetto null and CenaBrutto 12.50. The writer gives an empty CenaNetto element and a CenaBrutto element holding 12.50. Today the constructor finds the CenaNetto node, calls decimal.Parse on an empty string and throws, so the gross price is never reached. With the new reading, CenaNetto is null, CenaBrutto is 12.50, and the object holds the same two prices it started with.

The second gap is the sync data. The constructor reads SUID, DataOstatniejModyfikacji, IdKoduUID and IdTypuCenyUID, but the writer's summary states that none of them is written. A row loaded with all four and written again comes out without them. For an object that carries sync metadata at all, this means that a consumer of the XML probably has to add those elements by hand, or lose the link to the synchronized record.

I don't want the existing parameterless call to start emitting four more elements. Whoever consumes that output may store it or compare it, and it is described as holding the scalar columns only. So the extra data is opt-in, through an overload of CreateXElementForColumns that takes a bool. Passing false gives exactly what the parameterless method gives, because the overload starts from that method's result and returns it untouched. Passing true appends the sync elements after the columns.

An overload suits this better than an optional parameter on the existing method. Changing the existing signature would break already compiled callers, even though their source would still build. Keeping the old method and building on it also means that the list of columns lives in one place, so a column added later appears in both forms without anyone remembering to copy it.

For the empty element there are two possible cures: stop writing it, or learn to read it. Omitting null prices would alter the output for every present caller and would do nothing for XML that has already been saved with empty elements. Teaching the constructor that an empty optional element means no value leaves the written form alone and makes existing documents readable as well. It is also the natural reading, since the writer uses the empty element for precisely that purpose.

The sync elements are new output, so there I am free to choose, and I leave out the ones that are null. Leaving a value out is something the constructor already understands, and a reader that can't cope with an empty GUID or date never meets one. Reading still accepts an empty SUID, date or UID as null, so all the nullable fields obey one rule and nobody has to recall which of them are forgiving.

On the reading side I gather the rule into one small helper that returns the child's text, or null when the child is missing or empty. Three typed helpers for decimal, Guid and DateTime sit on top of it. Repeating an extra length test in nine places would work too, but it would be easy to miss one, and the constructor would grow just where it is already repetitive. With the helpers each optional field takes a single assignment, and the fields are still read in the same order.

The three ID columns stay as they are. IdCenyKodu, IdKodu and IdTypuCeny are not nullable and the writer always has a number for them, so an empty ID element is a damaged document and not a missing value. Turning it into 0 would hide that. It keeps throwing, and I say so in the constructor summary to make the difference look deliberate. Text that is present but malformed, such as "abc" in Marza, also goes on throwing FormatException from the parse.

Culture matters in both directions. The reading keeps the en-US culture that the constructor passes, so "12.50" is 12.5 on any machine and an ambiguous date is still month first: "03/05/2024" remains the fifth of March. On output, LINQ to XML writes dates in ISO form. A modification time of 2024-03-05 14:30:00 with no kind becomes "2024-03-05T14:30:00", which DateTime.Parse under en-US reads back to the same value. GUIDs are written in their usual hyphenated text, which the Guid constructor accepts.

One wrinkle is a modification time marked as UTC. It is written with a trailing Z, and DateTime.Parse without special styles converts such text to local time. The instant is preserved, but the clock reading and the kind are not. Passing RoundtripKind would keep the kind, but it would also change what existing documents with a Z produce, and nothing here calls for that. I leave the parsing alone and state the behaviour in the overload's summary.

Several comments need to follow the behaviour. The file header describes what the writer produces, the IdKoduUID summary says that CreateXElementForColumns does not write it, and the constructor summary speaks only of missing elements. The existing writer's summary remains right for the parameterless form, but it should mention that the empty element now reads back as null and point to the overload. As for other code in the program, the related barcode and price-type objects build these rows through the copying constructor, which this work does not alter.

Tests should pin the round trip first: a row with some prices null and all four sync values set, written with true and read back, must match field by field, using a time of unspecified kind. A second case should check that the parameterless call and the false argument give the same XML, with no sync elements even when the values are set. A third should check that null sync values produce no elements when true is passed. Finally, an empty SUID or Narzut should read as null, while an empty IdKodu and a non-numeric Marza should still throw FormatException.

@@ -4,7 +4,9 @@
  * can be built three ways: by copying an ItowCenaKoduKreskowego, by reading child elements of an
  * XmlNode, or by reading attributes of an XmlNode. CreateXElementForColumns writes the scalar
  * columns back out as child elements, so its output fits the child-element constructor and not the
- * attribute one. Sync metadata (SUID, last-modification time) is held alongside.
+ * attribute one. Sync metadata (SUID, last-modification time) is held alongside; it is written
+ * together with the UID references only on request, and the child-element constructor reads all of
+ * it back.
  */
 using System;
 using System.Globalization;
@@ -27,7 +29,8 @@
 		
 		/// <summary>
 		/// GUID form of the barcode reference; the child-element XML constructor is the only code
-		/// here that sets it, and CreateXElementForColumns does not write it.
+		/// here that sets it, and CreateXElementForColumns writes it only when asked for the
+		/// synchronization data.
 		/// </summary>
 		public Guid? IdKoduUID;
 		
@@ -104,6 +107,46 @@
 		#endregion
 
 
+		#region Odczyt elementow opcjonalnych
+
+		/// <summary>
+		/// Text of the named child element, or null when the element is missing or empty. An empty
+		/// element is what CreateXElementForColumns writes for a null value.
+		/// </summary>
+		private static string ReadOptionalText(XmlNode node, string name)
+		{
+			XmlNode nChild = XmlHelper.GetChildWithName(node, name);
+			if (nChild == null || nChild.InnerText.Length == 0) return null;
+			return nChild.InnerText;
+		}
+
+		private static decimal? ReadOptionalDecimal(XmlNode node, string name, CultureInfo culture)
+		{
+			string text = ReadOptionalText(node, name);
+			if (text == null) return null;
+			return decimal.Parse(text, culture);
+		}
+
+		/// <summary>
+		/// new Guid throws FormatException when the text is not a GUID format it accepts.
+		/// </summary>
+		private static Guid? ReadOptionalGuid(XmlNode node, string name)
+		{
+			string text = ReadOptionalText(node, name);
+			if (text == null) return null;
+			return new Guid(text);
+		}
+
+		private static DateTime? ReadOptionalDateTime(XmlNode node, string name, CultureInfo culture)
+		{
+			string text = ReadOptionalText(node, name);
+			if (text == null) return null;
+			return DateTime.Parse(text, culture);
+		}
+
+		#endregion
+
+
 		#region Constructors
 
 		public towCenaKoduKreskowegoSimple() {}
@@ -139,6 +182,8 @@
 		/// <summary>
 		/// Each value is read only when its child element is found, so a missing element keeps the
 		/// default: 0 for IdCenyKodu, IdKodu and IdTypuCeny, and null for the nullable fields.
+		/// An empty element also reads as null for the nullable fields, while an empty ID element
+		/// throws FormatException.
 		/// </summary>
 		public towCenaKoduKreskowegoSimple(XmlNode node)
 		{
@@ -159,36 +204,19 @@
 			nChild = XmlHelper.GetChildWithName(node, "IdTypuCeny");
 			if (nChild != null) this._IdTypuCeny = int.Parse(nChild.InnerText, englishCulture);
 			
-			nChild = XmlHelper.GetChildWithName(node, "CenaNetto");
-			// A present but empty element makes decimal.Parse throw FormatException rather than
-			// leave the price null.
-			if (nChild != null) this._CenaNetto = decimal.Parse(nChild.InnerText, englishCulture);
-			
-			nChild = XmlHelper.GetChildWithName(node, "CenaBrutto");
-			if (nChild != null) this._CenaBrutto = decimal.Parse(nChild.InnerText, englishCulture);
-			
-			nChild = XmlHelper.GetChildWithName(node, "Marza");
-			if (nChild != null) this._Marza = decimal.Parse(nChild.InnerText, englishCulture);
-			
-			nChild = XmlHelper.GetChildWithName(node, "Narzut");
-			if (nChild != null) this._Narzut = decimal.Parse(nChild.InnerText, englishCulture);
-			
-			nChild = XmlHelper.GetChildWithName(node, "KursWaluty");
-			if (nChild != null) this._KursWaluty = decimal.Parse(nChild.InnerText, englishCulture);
-			
-			nChild = XmlHelper.GetChildWithName(node, "SUID");
-			// new Guid throws FormatException when the text is not a GUID format it accepts.
-			if (nChild != null) this._SUID = new Guid(nChild.InnerText);
-			
-			nChild = XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
+			// Nullable columns: a missing or empty element leaves the value null.
+			this._CenaNetto = ReadOptionalDecimal(node, "CenaNetto", englishCulture);
+			this._CenaBrutto = ReadOptionalDecimal(node, "CenaBrutto", englishCulture);
+			this._Marza = ReadOptionalDecimal(node, "Marza", englishCulture);
+			this._Narzut = ReadOptionalDecimal(node, "Narzut", englishCulture);
+			this._KursWaluty = ReadOptionalDecimal(node, "KursWaluty", englishCulture);
+
+			//Synchronization data
+			this._SUID = ReadOptionalGuid(node, "SUID");
 			// Parsed with en-US conventions, so an ambiguous numeric date is read month first.
-			if (nChild != null) this._DataOstatniejModyfikacji = DateTime.Parse(nChild.InnerText, englishCulture);
-			
-			nChild = XmlHelper.GetChildWithName(node, "IdKoduUID");
-			if (nChild != null) this.IdKoduUID = new Guid(nChild.InnerText);
-			
-			nChild = XmlHelper.GetChildWithName(node, "IdTypuCenyUID");
-			if (nChild != null) this.IdTypuCenyUID = new Guid(nChild.InnerText);
+			this._DataOstatniejModyfikacji = ReadOptionalDateTime(node, "DataOstatniejModyfikacji", englishCulture);
+			this.IdKoduUID = ReadOptionalGuid(node, "IdKoduUID");
+			this.IdTypuCenyUID = ReadOptionalGuid(node, "IdTypuCenyUID");
 		}
 
 		/// <summary>
@@ -238,8 +266,9 @@
 		/// <summary>
 		/// Builds a "towCenaKoduKreskowego" element with one child per column. LINQ to XML formats
 		/// decimals invariantly, so the output parses back under en-US. A null nullable value
-		/// becomes an empty element. SUID, the modification time, the UIDs and related objects are
-		/// not written.
+		/// becomes an empty element, which the child-element constructor reads back as null. SUID,
+		/// the modification time, the UIDs and related objects are not written; the overload with
+		/// czySynchronizacja adds all of these except the related objects.
 		/// </summary>
 		public XElement CreateXElementForColumns()
 		{
@@ -257,6 +286,28 @@
 			
 			return xItems;
 		}
+
+		/// <summary>
+		/// Builds the same element as the parameterless method and, when czySynchronizacja is true,
+		/// appends SUID, DataOstatniejModyfikacji, IdKoduUID and IdTypuCenyUID after the columns.
+		/// Those of the four that are null are left out. The child-element constructor reads them
+		/// back; a modification time of UTC kind returns as the same instant in local time.
+		/// </summary>
+		public XElement CreateXElementForColumns(bool czySynchronizacja)
+		{
+			XElement xItems = this.CreateXElementForColumns();
+
+			if (czySynchronizacja)
+			{
+				//Synchronization data
+				if (this.SUID != null) xItems.Add(new XElement("SUID", this.SUID));
+				if (this.DataOstatniejModyfikacji != null) xItems.Add(new XElement("DataOstatniejModyfikacji", this.DataOstatniejModyfikacji));
+				if (this.IdKoduUID != null) xItems.Add(new XElement("IdKoduUID", this.IdKoduUID));
+				if (this.IdTypuCenyUID != null) xItems.Add(new XElement("IdTypuCenyUID", this.IdTypuCenyUID));
+			}
+
+			return xItems;
+		}
 		
 		#endregion
 
